Targets carry a measuring unit, but the distance between two of them ignores it. A target held in metres and one held in feet are subtracted as if their coordinates shared a scale, and the result comes back with no unit at all. Callers should be able to ask for the distance between two targets in a unit they choose, with each target's coordinates brought to that unit first. Asking must not alter either target or raise any change notification. The existing distance call and unit switching must keep giving exactly what they give today.

DistanceTo casts the other target to Vector2, subtracts this one through the same implicit conversion and returns the length. The conversion copies X and Y and nothing else, so Unit is dropped before the subtraction happens. The comment on the method already admits that units are not checked. As long as both targets use the same unit the number is sound, though the caller has to remember which unit it is in. Once the units differ, the number means nothing.

The only place here that rescales coordinates is SetUnit. A caller who wants a proper distance today has to switch both targets to a common unit first. That overwrites the stored coordinates, raises change notifications unless told not to, and raises one for Unit in any case because that goes through its property setter. Switching back afterwards means a second conversion in float, which can leave the coordinates slightly off from where they started. That is a lot of disturbance for a question that should only read.

I considered making the existing DistanceTo convert whenever the units differ. That would change results under callers who never asked for it. It is also risky because a Vector2 converts implicitly to a Target with only X and Y set, so its Unit is whatever the enum's default happens to be. A plain vector passed to DistanceTo would then sometimes be rescaled by surprise. So the one-argument method keeps its body, and the unit-aware distance becomes a second overload with the wanted unit as an explicit argument.

The new overload asks each target for its position in the requested unit and takes the length of the difference. A private method, PositionIn, returns the stored coordinates as they are when the target is already in that unit, and otherwise builds a new Vector2 from converted values. It writes no field and calls no setter, so neither target changes and nothing is notified.

The conversion rule must not exist twice, because a distance that disagrees with what SetUnit does to the same coordinates would be worse than none. I therefore move the choice of helper into a private static method, ConvertCoordinate, and let both SetUnit and PositionIn call it. It takes the value and the unit to convert to. Both callers have already established that the current unit is a different one, so the method needs no starting unit.

The rule itself looks odd and I keep it as it stands: converting to Metres calls MetersToFeet, and converting to anything else calls FeetToMeters. Read literally, the names run the wrong way round. Either the helper's names are probably swapped or the app depends on the result; that has to be checked in SettingOutConversionHelper. Correcting it here would change every coordinate that goes through SetUnit, which nobody is asking for. Likewise, if the enum ever holds two units other than Metres, going from one to the other still runs FeetToMeters, just as SetUnit does now.

In SetUnit, Unit is still assigned first, and the backing fields are then written from X and Y, so the Unit notification still precedes the coordinate change. The radius is still not rescaled. The old comment explains the branch and its order; the part about which helper runs moves to ConvertCoordinate, where the branch now lives, and the remark about bypassing SetProperty stays beside the field writes.

Take a target at (0,0) and another at (3,4), both in Metres. DistanceTo gives 5 now, and the new overload asked for Metres also gives 5, because neither position is converted. Now let the second target be in a different unit. The present method still gives 5. The new overload asked for Metres passes 3 and 4 through the conversion and takes the length of that. If that branch scales by 0.3048, as feet to metres should, the answer is about 1.524; if it does not, the answer still matches what SetUnit would produce.

One limit lies with callers. The overload trusts Unit to describe the stored coordinates, but Unit can also be assigned directly, which rescales nothing. AddCoordinateViewModel sets Y from YMetricValue and then sets Unit to CurrentUnit, so a target built there may hold metric values under another label. Whether it is put right afterwards needs checking before a screen relies on the new distance. The comment on the overload says that Unit must match the coordinates.

Tests should pin that same-unit targets give equal results from both overloads, and that a mixed pair gives the same value as switching copies of both with SetUnit and calling the one-argument method. They should also check that X, Y and Unit on both targets are unchanged afterwards with no PropertyChanged raised, that swapping the two targets gives the same length, and that SetUnit produces the same coordinates as before in both directions.

@@ -2,7 +2,8 @@
  * Observable 2D point with a radius, radius size, unit and index for data binding; the setters
  * raise property-changed through MvvmCross. It converts implicitly to and from
  * System.Numerics.Vector2 for distance math. SetUnit switches the unit and rescales the stored
- * coordinates through SettingOutConversionHelper.
+ * coordinates through SettingOutConversionHelper. Distances are taken either on the coordinates as
+ * stored or in a given unit, which leaves the stored coordinates alone.
  */
 using SolsaVel.Core.Settings;
 using MvvmCross.ViewModels;
@@ -63,6 +64,9 @@
 
         }
 
+        /// <summary>
+        /// Converting to a Vector2 takes X and Y as stored; the unit is dropped.
+        /// </summary>
         public static implicit operator Vector2(Target target) => new Vector2(target.X, target.Y);
         /// <summary>
         /// Converting from a Vector2 sets only X and Y; Radius, RadiusSize, Unit and Index keep
@@ -71,9 +75,30 @@
         public static implicit operator Target(Vector2 vector) => new Target { X = vector.X, Y = vector.Y };
         /// <summary>
         /// Euclidean length of the difference, so (0,0) to (3,4) gives 5. Both targets go through
-        /// the implicit Vector2 conversion, and their units are not checked.
+        /// the implicit Vector2 conversion, and their units are not checked. Use the overload with
+        /// a unit when the targets may be in different units.
         /// </summary>
         public float DistanceTo(Target t) => ((Vector2)t - this).Length();
+
+        /// <summary>
+        /// Distance expressed in the given unit. Each target is converted from its own Unit first,
+        /// so Unit must match the stored coordinates. Neither target is changed and no
+        /// notification is raised.
+        /// </summary>
+        public float DistanceTo(Target t, MeasuringUnitsSettings.SettingOutUnits unit)
+            => (t.PositionIn(unit) - PositionIn(unit)).Length();
+
+        /// <summary>
+        /// X and Y in the given unit, leaving the stored coordinates as they are.
+        /// </summary>
+        Vector2 PositionIn(MeasuringUnitsSettings.SettingOutUnits unit)
+        {
+            if (Unit == unit)
+            {
+                return this;
+            }
+            return new Vector2(ConvertCoordinate(X, unit), ConvertCoordinate(Y, unit));
+        }
 
         /// <summary>
         /// Index raises PropertyChanged on every set, even when the value is unchanged, unlike the
@@ -93,22 +118,11 @@
         {
             if (Unit != unit)
             {
-                // Unit is assigned before the branch, so the branch tests the new unit. Switching
-                // to Metres runs MetersToFeet on the current X and Y, and any other unit runs
-                // FeetToMeters.
                 Unit = unit;
-                if(Unit == MeasuringUnitsSettings.SettingOutUnits.Metres)
-                {
-                    // Writing the backing fields bypasses SetProperty, so no notification fires
-                    // here; the calls below cover X and Y. Radius is not rescaled.
-                    _x = Core.ViewModels.Measurement.SettingOut.SettingOutConversionHelper.MetersToFeet(X);
-                    _y = Core.ViewModels.Measurement.SettingOut.SettingOutConversionHelper.MetersToFeet(Y);
-                }
-                else
-                {
-                    _x = Core.ViewModels.Measurement.SettingOut.SettingOutConversionHelper.FeetToMeters(X);
-                    _y = Core.ViewModels.Measurement.SettingOut.SettingOutConversionHelper.FeetToMeters(Y);
-                }
+                // Writing the backing fields bypasses SetProperty, so no notification fires
+                // here; the calls below cover X and Y. Radius is not rescaled.
+                _x = ConvertCoordinate(X, unit);
+                _y = ConvertCoordinate(Y, unit);
             }
             // With true, the notifications fire even when the unit did not change. With false, X
             // and Y may change silently, and bindings keep stale values until notified.
@@ -120,5 +134,19 @@
                 RaisePropertyChanged(() => RadiusSize);
             }
         }
+
+        /// <summary>
+        /// Rescales one coordinate to the given unit. The value must currently be in a different
+        /// unit; callers check that first. Converting to Metres runs MetersToFeet, and any other
+        /// unit runs FeetToMeters.
+        /// </summary>
+        static float ConvertCoordinate(float value, MeasuringUnitsSettings.SettingOutUnits unit)
+        {
+            if (unit == MeasuringUnitsSettings.SettingOutUnits.Metres)
+            {
+                return Core.ViewModels.Measurement.SettingOut.SettingOutConversionHelper.MetersToFeet(value);
+            }
+            return Core.ViewModels.Measurement.SettingOut.SettingOutConversionHelper.FeetToMeters(value);
+        }
     }
 }
